When a device's inputs and outputs are added to a drawing, each column continues from its own lowest element. Once the drawing holds more inputs than outputs, or the reverse, the next device's inputs and outputs start at different heights and no longer read as one group.

Callers should be able to ask the factory to start both columns on the same row, below every input and output already on the active layer. This should also hold when a batch has only inputs or only outputs. It must be opt-in: without it, placement stays exactly as it is today.

The factory stacks new inputs on the left and new outputs near the right edge, and each column works out its starting height alone. AddInputs passes only the BaseElementInput nodes of the active layer to GetMaxYCoord, and AddOutputs passes only the BaseElementOutput nodes. GetMaxYCoord returns 0 for an empty set, and otherwise the largest Y plus 20. Neither column knows how far the other one has grown.

That is fine for the first device on an empty layer, because both columns start at 0. It stops being fine as soon as the counts differ. Say the layer holds inputs at Y 0, 20, 40 and 60 and outputs at Y 0 and 20. Under the present lines the next inputs start at 80 and the next outputs at 40. The new outputs then sit level with the older inputs at 40 and 60, so the sheet suggests a pairing that does not exist. Each further unbalanced batch can widen the gap.

What I want is a common first row: the lower of the two column ends, used for both sides. With the same example and the option on, inputs and outputs both start at 80. The output column keeps an empty stretch at 40 and 60, and that gap is the point, since it keeps the earlier device visually apart from the new one. If the outputs are the longer column, say inputs at 0 and outputs at 0, 20 and 40, both sides start at 60, where today the inputs would start at 20.

This has to be opt-in. Some callers may like the compact packing, and drawings built today depend on where it puts things. I therefore add a boolean property, AlignColumns, which is false unless someone sets it. With it false, the new helper hands the column's own elements to GetMaxYCoord exactly as the present lines do, so the first example still gives 80 and 40.

I considered passing the choice as a parameter instead. AddInputs and AddOutputs are protected and virtual, so an extra parameter there would break any subclass that overrides them, and whether such subclasses exist would still have to be checked. An optional constructor parameter would work in source, but it changes the constructor's signature for a setting that only concerns layout. A property leaves every existing signature alone, and it can be set in an object initializer next to the device description.

Another route would be to compute the common row once in the public method and keep it in a field for both add methods to read. That makes the add methods depend on state left behind by an earlier call, which is fragile for lazy iterators. Working the row out inside each method is slightly redundant but self-contained. It is only correct if both columns look at the same layer contents. According to the header comment, nodes are gathered from both methods before InsertNodes places them, so when the output row is computed the new inputs should not be on the layer yet, and both sides get the same number.

The helper, GetStartYCoord, takes the document and the column's own elements. When AlignColumns is off it returns GetMaxYCoord for those elements. When it is on, it takes the Math.Max of GetMaxYCoord over the inputs and over the outputs. Reusing GetMaxYCoord keeps the empty case and the 20-unit step in one place. On an empty layer both calls return 0, so aligned columns still begin at the top. If only one kind exists, the other contributes 0 and the existing kind decides the row.

A batch with only inputs or only outputs deserves a deliberate choice. I could align only when both lists have entries, but then an inputs-only device added after an output-heavy one would slide up beside the older outputs, which is the same false pairing again. With the option on, I always look at both kinds, whatever the current batch contains. The property's documentation says so, because a caller would otherwise be surprised by the empty rows on one side.

Two comments would become false and need to follow the code. The header says each column continues below the lowest element of its kind, which now describes only the default. The comment above coordY in AddInputs says new inputs start below the lowest existing input, and it needs the same qualification. Its worked numbers, 40 and then 60 for inputs at 0 and 20, remain right for the default.

A test should pin the default first: with inputs at 0 to 60 and outputs at 0 and 20, new elements start at 80 and 40. With AlignColumns set, the same layer gives 80 for both. I would add the mirrored case where outputs are longer, the empty layer giving 0 on both sides, and an inputs-only batch over a longer output column. It is also worth checking that later rows stay level, which relies on the output loop stepping by the same 20 units as the inputs, as it probably does.

@@ -2,9 +2,11 @@
  * Builds diagram input and output elements from variable descriptions and inserts them into a
  * drawing document in one batch. AddNewInputsOutputs materializes both lists and computes one font
  * size from all their titles. It then gathers nodes from AddInputs and AddOutputs, and InsertNodes
- * places them on the active layer. Inputs stack at X 0 and outputs near the right edge, each
- * column continuing 20 units below the lowest existing element of its kind. Both add methods are
- * lazy iterators, so nothing is built until the node list enumerates them.
+ * places them on the active layer. Inputs stack at X 0 and outputs near the right edge. By
+ * default each column continues 20 units below the lowest existing element of its kind. With
+ * AlignColumns set, both columns start on one row, 20 units below the lowest existing input or
+ * output. Both add methods are lazy iterators, so nothing is built until the node list
+ * enumerates them.
  */
 using System.Drawing;
 using Nevron.Diagram;
@@ -35,6 +37,16 @@
     private readonly DeviceDescription _description;
 
     /// <summary>
+    /// Начинать новые входы и выходы с одной общей строки
+    /// </summary>
+    /// <remarks>
+    /// Если true, первая строка обеих колонок располагается ниже всех входов и выходов активного
+    /// слоя, даже когда добавляются только входы или только выходы. Если false (по умолчанию),
+    /// каждая колонка продолжается независимо от другой.
+    /// </remarks>
+    public bool AlignColumns { get; set; }
+
+    /// <summary>
     /// Создать экземпляр класса <see cref="ExtendedInputOutputDeviceFactory"/>
     /// </summary>
     public ExtendedInputOutputDeviceFactory(DeviceDescription description)
@@ -82,9 +94,11 @@
         using var proxy = new DynamicInOutProxy();
         var inputModules = inputDescriptions.Select(item => proxy.GetModule(item, host)).ToList();
         var builder = ElementBuilder.Instance;
-        // New inputs start below the lowest existing input. With inputs at Y 0 and 20, coordY
-        // starts at 40, and each new element then adds 20 (40, 60, ...).
-        var coordY = GetMaxYCoord(document.ActiveLayer.Nodes.OfType<BaseElementInput>());
+        // By default new inputs start below the lowest existing input. With inputs at Y 0 and 20,
+        // coordY starts at 40, and each new element then adds 20 (40, 60, ...). With AlignColumns
+        // set, existing outputs can push the first row further down.
+        var coordY = GetStartYCoord(document,
+            document.ActiveLayer.Nodes.OfType<BaseElementInput>());
         for (var i = 0; i < inputModules.Count; i++)
         {
             var variableInfo = new InputVariableInfo(inputDescriptions[i].VariableIndex)
@@ -120,7 +134,10 @@
         using var proxy = new DynamicInOutProxy();
         var outputModules = outputDescriptions.Select(item => proxy.GetModule(item, host)).ToList();
         var builder = ElementBuilder.Instance;
-        var coordY = GetMaxYCoord(document.ActiveLayer.Nodes.OfType<BaseElementOutput>());
+        // The new inputs of the same batch are not on the layer yet, so with AlignColumns set this
+        // gives the same first row as in AddInputs.
+        var coordY = GetStartYCoord(document,
+            document.ActiveLayer.Nodes.OfType<BaseElementOutput>());
         // Outputs sit 10 units in from the document's right edge; with a width of 500 that is X
         // 490.
         var x = document.Bounds.Width - 10f;
@@ -154,6 +171,21 @@
     }
 
     /// <summary>
+    /// Получить координату Y первой строки для новых элементов колонки
+    /// </summary>
+    private float GetStartYCoord(NDrawingDocument document, IEnumerable<Element> columnElements)
+    {
+        if (!AlignColumns)
+            return GetMaxYCoord(columnElements);
+
+        // Both kinds count whatever the current batch contains. With inputs down to Y 60 and
+        // outputs down to Y 20, either column starts at 80.
+        var nodes = document.ActiveLayer.Nodes;
+        return Math.Max(GetMaxYCoord(nodes.OfType<BaseElementInput>()),
+            GetMaxYCoord(nodes.OfType<BaseElementOutput>()));
+    }
+
+    /// <summary>
     /// Расчитать размер шрифта на основе размера ввода-вывода
     /// </summary>
     private static float CalculateFontSize(IEnumerable<InOutDescription> inOutDescriptions)
